ModelCopier only pairs an element with its counterpart when the keyword follows an underscore, so models whose ids read "Speed.A" or "Speed-A" cannot be copied from one side to the other. Let callers choose that separator, keeping the underscore when they choose nothing.

GetDestinationElementName decides which destination id a source id is paired with. It tests whether the id ends with "_" + SourceKeyword, cuts that suffix off and appends "_" + DestinationKeyword. Both keywords are settable, but the underscore is a literal written three times in that method. A model that marks its sides with a dot or a dash therefore never matches the test, and its ids come back as they went in.

With SourceKeyword "A" and DestinationKeyword "B", the id "Speed.A" does not end in "_A", so today the method returns "Speed.A" and the value is probably aimed at the source-side name or at nothing. With the separator set to ".", the test matches, the stem length is 7 - 1 - 1 = 5, and the result is "Speed.B". "Speed_A" still gives "Speed_B" when the separator is left alone, because the field starts as "_".

Callers could put the separator inside the keywords, but the underscore is always prepended, so ".A" would look for "_.A" and still miss. Accepting several separators at once would make the pairing ambiguous and could rename ids that are left alone today. A property beside the two keywords fits how the class is already configured, and one value for both the test and the rebuilt name keeps the destination id in the same form as the source id. The stem length has to come from the separator's own length, so that something longer such as "--" is cut correctly.

An empty separator is usable but loose: "DATA" would become "DATB", since any id ending in the keyword matches. I leave that to the caller. A null separator is not supported, much as the keywords are expected to be set before copying. The header comment speaks of "_" as fixed, so it needs a word about the default. Tests should pin the default result for "Speed_A", the dotted case, a two-character separator, and "Speed_A" staying unchanged when the separator is ".".

@@ -6,7 +6,7 @@
  * parameter, then recurses into sub-configurations. At each level it looks up the destination
  * element under the renamed id and skips it when it is absent. Values move as strings through
  * AsString and ChangeFromString, with the copier passed as the sender, so both keywords should be
- * set before copying.
+ * set before copying. The "_" is only the default: KeywordSeparator can replace it.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -22,6 +22,7 @@
     {
         private string sourceKeyword;
         private string destinationKeyword;
+        private string keywordSeparator = "_";
 
         private const string _ErrorMsgCantFindAttributeProperty = "{0}-{1} : the property \"{2}\" can't be found in attribute \"{3}\".";
         private const string _FunctionNameCopyAttribute = "CopyAttribute";
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Gets or set the text that stands between an id's stem and its keyword ("_" by default).
+        /// </summary>
+        public string KeywordSeparator
+        {
+            get
+            {
+                return keywordSeparator;
+            }
+            set
+            {
+                keywordSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the id with its source suffix swapped for the destination suffix. For example,
         /// with SourceKeyword "A", DestinationKeyword "B" and id "Speed_A" (length 7),
         /// indexToRemove is 7 - 1 - 1 = 5, so Substring gives "Speed" and the result is "Speed_B".
@@ -72,11 +88,11 @@
         {
             string destinationElementName = elementId;
             string sourceElementName = elementId;
-            if (sourceElementName.EndsWith("_" + SourceKeyword))
+            if (sourceElementName.EndsWith(KeywordSeparator + SourceKeyword))
             {
                 // Despite its name, this is the length of the stem to keep, not an index to drop.
-                int indexToRemove = sourceElementName.Length - SourceKeyword.Length - "_".Length;
-                destinationElementName = sourceElementName.Substring(0, indexToRemove) + "_" + DestinationKeyword;
+                int indexToRemove = sourceElementName.Length - SourceKeyword.Length - KeywordSeparator.Length;
+                destinationElementName = sourceElementName.Substring(0, indexToRemove) + KeywordSeparator + DestinationKeyword;
             }
 
             return destinationElementName;
